When a newer .mp4 comes down from the file server, the project keeps playing the old video. The .wmv the engine plays is made from the .mp4 only when no .wmv exists yet, so a .wmv transcoded from an earlier version of the .mp4 stays in place for good. The same happens when a sync is cancelled after the new .mp4 arrives but before it is transcoded. A .wmv that is older than its .mp4 should be treated as stale and be made again. Current .wmv files and .wmv files the server holds must be left alone.

Today DownloadAndTranscode downloads what is new or newer on the server and gives each downloaded file its server time. It then walks every server file that exists locally. For each .mp4 it skips the transcode when `File.Exists(video)` is true, or when the server lists the .wmv itself. The only question it asks is whether a .wmv exists. It never asks whether that .wmv was made from the .mp4 now on disk.

That is the cause. Suppose an .mp4 is downloaded with server time 10:00:00 and transcoded at 10:00:30, so the .wmv has write time 10:00:30. Someone re-records the clip and the server later holds an .mp4 with time 11:00:00. The next sync downloads it and stamps it 11:00:00. The .wmv still exists, the loop skips it, and the engine plays the 10:00 footage. The comment above the loop promises that a cancel leaves things fixable on the next run. That only holds for a missing .wmv, not a stale one.

One fix the code suggests is to retranscode only the .mp4 files that came down in this run, since those are already computed as `downloads`. That fails after a cancel. The method returns before transcoding, and on the next run the .mp4 is already current, so it is not in `downloads` and the stale .wmv survives. The staleness test has to come from what is on disk, so that it works however many runs it takes.

Timestamps on disk give such a test. Comparing the .wmv's write time to the .mp4's is almost enough on its own. There is a corner case, though. The .mp4 carries the time it was last written on the machine that recorded it, not the time it was uploaded. If this machine transcoded an older .mp4 after that recording but before the upload, a transcode-time stamp on the .wmv would look newer than the new .mp4. So after a successful transcode I give the .wmv the .mp4's own write time, which for a downloaded file is its server time. A .wmv is then current when the .mp4 is less than one second newer than it. That is the same one-second tolerance UploadProject already uses. The stamp says which .mp4 the .wmv came from, and any later .mp4 shows the .wmv to be stale.

This check also handles .wmv files already on disk, which carry their transcode time. That time is normally later than their .mp4, so they count as current and nothing is retranscoded en masse. The new example behaves as wanted. After the 11:00:00 download, the old .wmv at 10:00:30 gives 3570 seconds, which is not under one, so it is stale. A .wmv stamped under the new scheme at 10:00:00 gives 3600 seconds and is also stale. After the new transcode the .wmv gets 11:00:00, the difference is 0, and the next sync leaves it alone.

To replace a stale .wmv, I delete it before calling `Transcode`. I do not know whether the FFMPEG wrapper overwrites an existing output. Deleting first also means a failed transcode cannot leave the old video standing beside the new .mp4. The failure path already deletes the output and throws "Could not transcode " plus the name, and I keep that exactly. A missing .wmv is what the next run already recovers from. `File.Delete` does not throw on a missing path, so no separate existence check is needed.

I move the transcode into a small private helper and put the staleness check in another. This keeps the loop readable: skip non-.mp4 files, skip a .wmv the server holds, skip a current .wmv, otherwise transcode. The server-held case keeps its priority, so a .wmv the server supplies is never deleted or replaced here, whatever its time, unless fileNames leaves it out of the files. Files that are not .mp4 follow the same path as today. The download part, the cancel check and the server-time stamping are untouched.

There is one knock-on effect to weigh. A .wmv transcoded here is not on the server, so UploadProject already uploads it as a file the server lacks. Under the new scheme it would upload with the .mp4's time instead of the transcode time, which only matters to later comparisons on that same name. The DownloadAndTranscode summary and the loop comment speak of the .wmv only as present or absent, and the class summary does not mention it, so I update them to describe the stamp and the replacement of a stale .wmv.

A test should cover these cases. Upload an .mp4 from one folder and sync it into another, which produces a .wmv. Then upload a rewritten .mp4 with a later write time and sync again. The .wmv must be regenerated and its write time must equal the .mp4's. Run the same scenario with a cancelling worker during the second download, then a normal sync: the .wmv must still be replaced. Finally, a second sync with nothing new must leave the .wmv's write time unchanged, and a server-held scene1.wmv must never be touched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Keeps a project's local folder and its folder on the file server in step. Files are matched by
     /// name; a file's server time is the time it was last written here when it was uploaded, and a
-    /// downloaded file is given its server time.
+    /// downloaded file is given its server time. A .wmv transcoded here from an .mp4 is given the .mp4's
+    /// time, so that a later, newer .mp4 shows that .wmv to be stale.
     /// </summary>
     public class ProjectSync
     {
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Downloads the server's files that are new or newer than the local ones (only those named in
-        /// fileNames, when given), then transcodes each of those .mp4 here without its .wmv into the .wmv
-        /// the engine plays, unless the server holds that .wmv itself.
+        /// fileNames, when given), then transcodes each of those .mp4 here whose .wmv is missing or older
+        /// than the .mp4 into the .wmv the engine plays, unless the server holds that .wmv itself. A stale
+        /// .wmv is replaced.
         /// </summary>
         public void DownloadAndTranscode(BackgroundWorker worker, params string[] fileNames)
         {
@@ -69,20 +71,44 @@
             if (worker != null && worker.CancellationPending)
                 return;
 
-            // Also an .mp4 that an earlier cancel or failed transcode left without its .wmv.
+            // Also an .mp4 that an earlier cancel or failed transcode left without a current .wmv.
             foreach (RemoteFile file in files.Where(file => File.Exists(file.LocalPath)))
             {
                 string video = Path.ChangeExtension(file.LocalPath, ".wmv");
-                if (Path.GetExtension(file.LocalPath).ToLower() != ".mp4" || File.Exists(video) || files.Any(f => f.LocalPath == video))
+                if (Path.GetExtension(file.LocalPath).ToLower() != ".mp4" || files.Any(f => f.LocalPath == video) || IsVideoCurrent(file.LocalPath, video))
                     continue;
-                var ffmpeg = new FFMPEG(file.LocalPath);
-                ffmpeg.GetFileInfo();
-                if (!ffmpeg.Transcode(video, 1000, 0, 0, 0))
-                {
-                    File.Delete(video);
-                    throw new Exception("Could not transcode " + file.FileName);
-                }
+                TranscodeVideo(file, video);
             }
+        }
+
+        /// <summary>
+        /// Whether video exists and is not older than the .mp4 it is made from. A .wmv transcoded here is
+        /// given its .mp4's time; one transcoded before that carries its transcode time, which is normally
+        /// later than its .mp4.
+        /// </summary>
+        private static bool IsVideoCurrent(string mp4, string video)
+        {
+            if (!File.Exists(video))
+                return false;
+            return (File.GetLastWriteTimeUtc(mp4) - File.GetLastWriteTimeUtc(video)).TotalSeconds < 1;
+        }
+
+        /// <summary>
+        /// Transcodes the file's .mp4 into video in place of any stale copy, then gives video the .mp4's
+        /// time.
+        /// </summary>
+        private static void TranscodeVideo(RemoteFile file, string video)
+        {
+            // The stale .wmv goes first, so that a failed transcode cannot leave it playing for the new .mp4.
+            File.Delete(video);
+            var ffmpeg = new FFMPEG(file.LocalPath);
+            ffmpeg.GetFileInfo();
+            if (!ffmpeg.Transcode(video, 1000, 0, 0, 0))
+            {
+                File.Delete(video);
+                throw new Exception("Could not transcode " + file.FileName);
+            }
+            File.SetLastWriteTimeUtc(video, File.GetLastWriteTimeUtc(file.LocalPath));
         }
     }
 }
